When a property is updated with the update flag set and it already exists under a different Type, only its value is replaced and the old Type stays. The result is a property whose value no longer matches its declared Type, for example an empty string stored under a numeric Type. A forced update should leave the property with the requested Type. Non-forced adds should behave exactly as they do today.

Today `AddOrUpdateProperty` finds an existing `Property` by name and then deals only with its `ValueList`. The comment there says outright that the Type of an existing Property is never changed. That fits the plain add path, where `AddProperty` passes false and must not disturb what a project already holds. It does not fit a forced update. With `in_bUpdateValueIfExists` true, the caller states the definition it wants and overwrites the value through `SetValue`, but the `Type` attribute keeps whatever the document had. The migration to version 30 calls this with true for the custom command-line properties, as "string" with an empty value on "Linked". Suppose a project carries `<Property Name="SoundBankPreGenerateCustomCmdLines" Type="int32">` with a Linked value of 0. The present code rewrites that Value to an empty string and leaves `Type="int32"`, so the document declares an integer that holds no number. With the new behaviour the same call leaves `Type="string"` and the empty value, which is what the caller asked for.

The fix belongs inside the existing-property branch, before the navigator moves down to `ValueList`, because that is the only point where it still sits on the `Property` element. I compare `GetAttribute("Type", "")` with `in_strType` and act only when the flag is true and the two differ. If the attribute exists, I move onto it, call `SetValue`, and move back to the parent, so the rest of the branch still starts from the `Property` element. If the attribute is missing, `GetAttribute` returns an empty string, so the condition holds and `CreateAttribute` adds it without moving the navigator. I considered always syncing the Type, but then `AddProperty` would start rewriting existing project data, and that path is meant to keep what is there.

Several edge cases follow. When the Types already match, nothing is touched, so forced updates on well-formed documents produce the same output as today. When the flag is false, the Type is left alone exactly as before. This covers every `AddProperty` call and the sample-rate migration that passes false. The new-property path already writes `in_strType`, so it needs nothing. Values for other platforms under the same property keep their text after a Type change. A caller forcing an update is taken to own the property's definition, and in the version-30 migration each property holds only the Linked value anyway.

The comment claiming the Type is never changed becomes false and has to be rewritten to describe the forced-update case. The doc line for `in_bUpdateValueIfExists` should also mention that the Type is brought in line.

A test should pin four cases. First, a forced update on a property with a mismatched Type ends with the requested Type and the new value. Second, a non-forced call on the same document leaves both the Type and the value unchanged. Third, a forced update on a property with no Type attribute gains one. Fourth, a forced update with a matching Type leaves the document identical apart from the value.

@@ -72,7 +72,8 @@
         /// <param name="in_strType">type of property to add</param>
         /// <param name="in_strValue">value of property to add</param>
         /// <param name="in_strPlatform">platform of the property to add</param>
-        /// <param name="in_bUpdateValueIfExists">force value update of the property if true</param>
+        /// <param name="in_bUpdateValueIfExists">force value update of the property if true; the property's
+        /// type is then also set to in_strType when it differs</param>
         public static void AddOrUpdateProperty(XPathNavigator in_propertyListNav, string in_strName, string in_strType, string in_strValue, string in_strPlatform, bool in_bUpdateValueIfExists)
         {
             // The name is placed inside the XPath text, so each distinct name adds a new entry to
@@ -98,8 +99,24 @@
             }
             else
             {
+                // A forced update also brings the Type of the existing Property in line with the
+                // requested one, so the new value is never stored under a stale Type. Without the
+                // update flag, the Type of an existing Property is left unchanged.
+                if (in_bUpdateValueIfExists && propertyListItemNav.GetAttribute("Type", "") != in_strType)
+                {
+                    if (propertyListItemNav.MoveToAttribute("Type", ""))
+                    {
+                        propertyListItemNav.SetValue(in_strType);
+                        propertyListItemNav.MoveToParent();
+                    }
+                    else
+                    {
+                        propertyListItemNav.CreateAttribute("", "Type", "", in_strType);
+                    }
+                }
+
                 // The navigator moves onto ValueList, creating it as the Property's first child if
-                // it is missing. The Type of an existing Property is never changed.
+                // it is missing.
                 if (!propertyListItemNav.MoveToChild("ValueList", ""))
                 {
                     propertyListItemNav.PrependChildElement("", "ValueList", "", null);
